Loading an options file checks it against the schema for its kind and version, but saving does no such check. Options that break the schema are written over the existing file without complaint, and the problem surfaces only when that file is next loaded, after the last good copy is gone. Callers should be able to ask for a save that applies the same schema check first and, when the options do not conform, fails with the validation message and leaves the existing file as it was. Existing save calls must behave exactly as they do today, and loading must keep its current rules and messages.

Loading and saving are lopsided today. On the way in, the code reads the Version token from the parsed JSON, calls Validate with the schema type for the requested kind and that version, and throws a ValidationException if the result is not valid. On the way out, SaveOptions turns the options into text and passes that text, formatted, straight to File.WriteAllText. Nothing in between asks whether loading would accept the result. An options object holding a value the schema forbids therefore replaces a usable file with one that the next load rejects.

The moment to catch this is right after serialization. The existing comment there already points out that a serialization failure leaves the existing file untouched, because no file access has happened yet. A schema check at the same point gets that guarantee for free, with no temporary file or backup copy to manage. Checking after the write would only report the damage, and keeping a backup would still leave a bad file under the name that loading looks for.

I want one definition of what a conforming options document is, so I move the version read, the Validate call and the throw into a private method that both directions use. It takes the lead-in text of the error as an argument, because "Option file for OptionsType User has got incorrect format" is right for a file on disk but misleading for options that are still in memory. It returns the version, since loading goes on to hand that number to DeserializeOptions. Writing a second copy of the check in the save path would be shorter to begin with, but the two could drift apart, and then a save that passes would no longer mean a file that loads.

The check has to be opt-in. DataLogOptions saves itself through the three-argument call, and a save that has always gone through must not start throwing because of a schema detail nobody has looked at. I keep that signature and let it delegate with the check switched off, and put the choice in a four-argument overload. An optional parameter would read much the same at the call site, but it would replace the three-argument method in the compiled class, so assemblies built against it would need rebuilding. An overload avoids that.

Take DataLog options with Version 2, one value the schema for that version rejects, and the path "C:\tools\pump.wtool". At present the call writes "C:\tools\pump.wdlop" and returns normally. The three-argument call still does exactly that. With the check requested, the save throws a ValidationException that begins "Options for OptionsType DataLog do not match their schema and were not saved", followed on the next line by the validator's own message, and "pump.wdlop" keeps its previous content. If the same options conform, both calls write the same text.

Two inputs need thought when the check is on. If the serialized text yields no JSON object, GetJObjectFromText can return null, as the load path already allows for, so I throw a clear error instead of indexing into null. If the serialized options carry no Version, the cast to int throws just as it does on load. That is the right outcome, because such a file could not be loaded either, and it also happens before the write.

For loading, the rules stay put: the same cast, the same Validate arguments, and the same exception type and message text. The only difference is that the validation exception originates one call deeper, so its stack trace has an extra frame. The comment about the cast has to move along with the cast, and the one about serialization preceding file access should mention the check too.

Tests should pin down that a checked save of non-conforming options throws ValidationException and leaves an existing file byte for byte the same, that the three-argument save still writes those options, and that a checked save of valid options produces the same file as an unchecked one. I would run the last case for Developer, User and DataLog, because the schemas have probably never been applied to freshly serialized text, and any mismatch there should be known before a caller turns the check on.

@@ -4,7 +4,8 @@
  * field, validates against that kind's schema for that version and then deserializes. User and
  * data-log options go through a serializer carrying a versioned context and a type-specific
  * converter; developer options go through plain JsonConvert. Saving serializes the options and
- * writes formatted JSON beside the given path under the kind's extension.
+ * writes formatted JSON beside the given path under the kind's extension. A caller can ask for the
+ * serialized options to pass the same schema check as on loading before anything is written.
  */
 using System;
 using System.Diagnostics;
@@ -97,14 +98,8 @@
                     throw new Exception(string.Format("Option file for OptionsType {0} is empty", type));
                 }
 
-                // A missing or non-numeric Version token makes this cast throw. The same number
-                // picks the schema and drives the versioned deserialization.
-                int version = (int)jObject["Version"];
-                JsonSchemaValidationResult schemaValidatationResult = Validate(GetSchemaType(type), version, jObject);
-                if (!schemaValidatationResult.IsValid)
-                {
-                    throw new System.ComponentModel.DataAnnotations.ValidationException(string.Format("Option file for OptionsType {0} has got incorrect format", type) + Environment.NewLine + schemaValidatationResult.Message);
-                }
+                // The version that picks the schema also drives the versioned deserialization.
+                int version = ValidateOptionsSchema(type, jObject, string.Format("Option file for OptionsType {0} has got incorrect format", type));
 
                 return DeserializeOptions(type, text, version);
             }
@@ -116,6 +111,23 @@
                 Trace.WriteLine(string.Format("Loading {0} options file failed with message: {1}\n{2}", type, e.Message, e.StackTrace));
                 throw new Exception(string.Format("Loading {0} options file failed with message: {1}\n{2}", type, e.Message, e.StackTrace));
             }
+        }
+
+        /// <summary>
+        /// Checks the JSON against the schema for the given type and the version the JSON carries,
+        /// and returns that version. A mismatch throws a ValidationException whose message starts
+        /// with errorMessage.
+        /// </summary>
+        private int ValidateOptionsSchema(OptionsType type, JObject jObject, string errorMessage)
+        {
+            // A missing or non-numeric Version token makes this cast throw.
+            int version = (int)jObject["Version"];
+            JsonSchemaValidationResult schemaValidatationResult = Validate(GetSchemaType(type), version, jObject);
+            if (!schemaValidatationResult.IsValid)
+            {
+                throw new System.ComponentModel.DataAnnotations.ValidationException(errorMessage + Environment.NewLine + schemaValidatationResult.Message);
+            }
+            return version;
         }
 
         private SchemaType GetSchemaType(OptionsType optionsType)
@@ -189,12 +201,30 @@
 
         public void SaveOptions(OptionsType type, IOptions options, string filePath)
         {
+            SaveOptions(type, options, filePath, false);
+        }
+
+        /// <summary>
+        /// With validateBeforeSave set, options that do not match the schema used on loading throw
+        /// and nothing is written.
+        /// </summary>
+        public void SaveOptions(OptionsType type, IOptions options, string filePath, bool validateBeforeSave)
+        {
             try
             {
-                // Serialization runs before any file access, so a failure here leaves the existing
-                // file untouched. Example: "C:\tools\pump.wtool" with OptionsType.DataLog writes
-                // "C:\tools\pump.wdlop".
+                // Serialization and the schema check run before any file access, so a failure here
+                // leaves the existing file untouched. Example: "C:\tools\pump.wtool" with
+                // OptionsType.DataLog writes "C:\tools\pump.wdlop".
                 var text = SerializeOptions(type, options);
+                if (validateBeforeSave)
+                {
+                    JObject jObject = GetJObjectFromText(text);
+                    if (jObject == null)
+                    {
+                        throw new Exception(string.Format("Options for OptionsType {0} are empty and were not saved", type));
+                    }
+                    ValidateOptionsSchema(type, jObject, string.Format("Options for OptionsType {0} do not match their schema and were not saved", type));
+                }
                 // Writes next to filePath with its extension replaced. Errors are traced and
                 // passed on to the caller.
                 File.WriteAllText(Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath) + GetFileExtension(type)), FormatJson(text));
